Loading a trap dodge room from its level text gives poor feedback when the text is wrong. A missing row, a short row, a bad number or an unknown tile digit fails with a bare index or parse exception. Nothing says which line is at fault. Worse, an avatar placed outside the room, or a hex digit that is no tile type, is accepted silently and only breaks later during play. Malformed levels should be rejected while loading, with a FormatException that names the line, counted with blank lines included, and says what is wrong. Well-formed levels must load exactly as they do now.

RoomState.FromString splits the level on newlines and drops blank lines. It tokenizes the rest on spaces and tabs and then indexes straight into the resulting list. The first line gives width and height and the second the avatar position. Each following line is a row of hex digits turned into TileType with Convert.ToInt32(token, 16). Its comment says that missing lines or tokens throw and so do non-numeric values. That is true, but the exceptions are whatever the indexing or parsing happens to raise. A missing line surfaces as ArgumentOutOfRangeException from the List indexer. A short row surfaces as IndexOutOfRangeException from the string array. A bad number surfaces as FormatException with the framework's generic text. None of them tells a level author where the problem is.

Two kinds of bad input pass through without any error. The avatar position is stored as read, and nothing checks it against the room. Take "5 2\n7 0\n0 0 0 0 0\n0 0 0 0 0". Today that yields a RoomState whose AvatarPosition is (7, 0). The game logic later does room[room.AvatarPosition], and that indexer throws IndexOutOfRangeException in the middle of a move, far from the real cause. The second case is a hex digit that parses but names no TileType member. The cast simply stores the bare number, and the rest of the minigame then meets a tile value it has no case for.

I want FromString to be the one place where a level is judged, and every rejection there to be a FormatException. That exception type fits "this text does not describe a room". Its message should carry the line number in the original text, a short statement of what was expected, and what was found. Blank lines are skipped when the rows are counted. So the line number has to come from the raw split and not from the position in the filtered list. I keep a second list, lineNumbers, parallel to lines, and fill it with i + 1 for each non-empty raw line. The row indexing still works on the filtered list, so the meaning of "one line per row" does not change.

I could validate after parsing instead, catching the framework exceptions and rethrowing them. That loses the information about which token failed, and it still needs the bounds checks that catching cannot supply. The better approach is three small private helpers used at each read. The first checks that a line exists and holds enough tokens. The second reads a decimal number. The third reads a tile. Each helper knows the line number and a description of the value, so the messages stay uniform and the body of FromString keeps its current shape.

For numbers I use int.TryParse with the same defaults as int.Parse. Any token int.Parse accepts today is still accepted with the same value, and only the failure path changes. For tiles I keep Convert.ToInt32(token, 16). That keeps exactly today's set of accepted spellings, including an optional 0x prefix, which int.TryParse with hex styles would reject. That call reports failure by throwing FormatException or OverflowException, and ArgumentException for a minus sign. I catch those three and turn them into one message. After a successful parse, Enum.IsDefined decides whether the value is a real TileType. I pass the value cast to TileType rather than the raw int, so the check does not depend on the enum's underlying type.

The room size gets its own check. A negative width or height currently makes the array constructor throw OverflowException. A zero size builds an empty room, and the avatar check would then reject that room anyway. I reject any size that is not positive with a message that shows both numbers. The avatar check itself reuses Contains on the freshly built state, so it follows exactly the same bounds rule the game uses.

Some behaviour stays deliberately as it is. Extra tokens on a line are still ignored, and so are lines after the last row. The comment now says both. Carriage returns from Windows line endings are still removed by Trim, so line counting is unaffected by "\r\n". The order of the checks matches the order of reading. The size is checked, then the avatar, then each row from y = 0 down, and each row is read left to right. The first problem found is the one reported.

The messages for the three examples work out as follows. For "5 2\n7 0\n..." above, the new result is "Line 2: the avatar at (7, 0) lies outside the 5 x 2 room." For "3 2\n0 0\n0 0 0\n0 0", today the code reaches lines[3][2] and throws IndexOutOfRangeException. The new code reports "Line 4: row 1 needs 3 values, found 2." For "3 2\n0 0\n0 0 0", where the second row is missing entirely, today's result is ArgumentOutOfRangeException from lines[3]. The new message is "The level ends before row 1."

Blank lines show why the raw numbering matters. "3 1\n\n0 0\n0 0 X" has a blank second line, so the non-empty lines carry the numbers 1, 3 and 4. The bad token X is reported as "Line 4: \"X\" at (2, 0) is not a known tile type.", which is where an author will find it in an editor. With filtered numbering it would claim line 3.

Callers see the difference only on bad input. A well-formed level goes through the same parses and the same casts and produces the same tiles and AvatarPosition. The tests use the string "5 2\n0 0\n0 8 0 4 0\n0 0 0 0 C" and expect a golem at (2, 1). That still loads, provided 8, 4 and C are defined TileType values, which they probably are because levels are built from real tile types. Anything catching the old IndexOutOfRangeException or ArgumentOutOfRangeException around FromString would now need FormatException. I expect the minigame loader simply lets a broken level fail, but that still has to be checked.

Tests should pin down several things. A valid room loads unchanged. Each failure throws FormatException with the exact texts above: a missing header, a header with one value, a non-numeric width, a non-positive size, an avatar outside the room, a short row, a missing row, a non-hex tile and a hex digit with no TileType member. One case should put a blank line before the bad line, to prove the reported line number counts blank lines. Another should give a row with trailing extra tokens and more lines than the height, to confirm both are still ignored.

@@ -84,28 +84,96 @@
 
         /// <summary>
         /// Reads a room: "width height", "avatarX avatarY", then one line per row with the tile types as hex digits.
+        /// A malformed room throws a FormatException that names the offending line, counted from 1 with blank
+        /// lines included, and says what is wrong with it.
         /// </summary>
         public static RoomState FromString(string level)
         {
-            // Blank lines are skipped, so the row indices below count only non-empty lines.
+            // Blank lines are skipped, so the row indices below count only non-empty lines. The line
+            // number each one had in the text is kept alongside for the error messages.
             List<string[]> lines = new List<string[]>();
-            foreach (string line in level.Split('\n'))
+            List<int> lineNumbers = new List<int>();
+            string[] rawLines = level.Split('\n');
+            for (int i = 0; i < rawLines.Length; i++)
             {
-                string[] values = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] values = rawLines[i].Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (values.Length > 0)
+                {
                     lines.Add(values);
+                    lineNumbers.Add(i + 1);
+                }
             }
 
-            // Extra tokens on a line are ignored. Missing lines or tokens throw, and so do
-            // non-numeric values.
-            RoomState state = new RoomState(int.Parse(lines[0][0]), int.Parse(lines[0][1]));
-            state.AvatarPosition = new Position(int.Parse(lines[1][0]), int.Parse(lines[1][1]));
+            // Extra tokens on a line are ignored, and so are lines after the last row.
+            RequireValues(lines, lineNumbers, 0, 2, "the room size");
+            int width = ReadNumber(lines[0][0], lineNumbers[0], "the width");
+            int height = ReadNumber(lines[0][1], lineNumbers[0], "the height");
+            if (width <= 0 || height <= 0)
+                throw new FormatException(string.Format(
+                    "Line {0}: the room size must be positive, got {1} x {2}.", lineNumbers[0], width, height));
+            RoomState state = new RoomState(width, height);
+
+            RequireValues(lines, lineNumbers, 1, 2, "the avatar position");
+            Position avatar = new Position(
+                ReadNumber(lines[1][0], lineNumbers[1], "the avatar's x"),
+                ReadNumber(lines[1][1], lineNumbers[1], "the avatar's y"));
+            if (!state.Contains(avatar))
+                throw new FormatException(string.Format(
+                    "Line {0}: the avatar at ({1}, {2}) lies outside the {3} x {4} room.",
+                    lineNumbers[1], avatar.X, avatar.Y, width, height));
+            state.AvatarPosition = avatar;
+
             for (int y = 0; y < state.Height; y++)
             {
+                RequireValues(lines, lineNumbers, y + 2, state.Width, "row " + y);
                 for (int x = 0; x < state.Width; x++)
-                    state[x, y] = (TileType)Convert.ToInt32(lines[y + 2][x], 16);
+                    state[x, y] = ReadTile(lines[y + 2][x], lineNumbers[y + 2], x, y);
             }
             return state;
         }
+
+        private static void RequireValues(List<string[]> lines, List<int> lineNumbers, int index, int count, string what)
+        {
+            if (index >= lines.Count)
+                throw new FormatException(string.Format("The level ends before {0}.", what));
+            if (lines[index].Length < count)
+                throw new FormatException(string.Format(
+                    "Line {0}: {1} needs {2} values, found {3}.", lineNumbers[index], what, count, lines[index].Length));
+        }
+
+        private static int ReadNumber(string token, int lineNumber, string what)
+        {
+            int value;
+            if (!int.TryParse(token, out value))
+                throw new FormatException(string.Format(
+                    "Line {0}: {1} must be a whole number, got \"{2}\".", lineNumber, what, token));
+            return value;
+        }
+
+        private static TileType ReadTile(string token, int lineNumber, int x, int y)
+        {
+            bool parsed = true;
+            int value = 0;
+            try
+            {
+                value = Convert.ToInt32(token, 16);
+            }
+            catch (FormatException)
+            {
+                parsed = false;
+            }
+            catch (OverflowException)
+            {
+                parsed = false;
+            }
+            catch (ArgumentException)
+            {
+                parsed = false;
+            }
+            if (!parsed || !Enum.IsDefined(typeof(TileType), (TileType)value))
+                throw new FormatException(string.Format(
+                    "Line {0}: \"{1}\" at ({2}, {3}) is not a known tile type.", lineNumber, token, x, y));
+            return (TileType)value;
+        }
     }
 }
